Work on a background thread can queue window updates faster than the window handles them. Table progress queues one update for every call, even when the percentage has not moved, and the connections graph queues a complete redraw for every sample set. When the window is busy, these pile up and it then replays stale values one after another. Updates that are still waiting should give way to the newest one, and an unchanged percentage within a table pass should queue nothing. The latest percentage and the latest graph must always be shown, and failures must still reach the caller.

Two routines here carry values from worker threads to the window, and both do it in the simplest way: each call becomes one BeginInvoke. ShowTableProgress computes a percentage and posts a delegate that assigns it to form.Progress. UpdateServicesGraph, when InvokeRequired is true, clones six arrays and posts itself. Neither looks at whether an earlier post is still waiting. The producer can therefore run ahead of the UI thread without limit.

The progress case is the clearer one. The maintenance code calls ShowTableProgress(i, total), so it probably calls it once per row. The percentage is an integer from 100L * current / total, which takes few distinct values however many rows there are. With a total of 100000, rows 0 to 999 all give 0, so under the present lines a thousand delegates are queued just to assign 0 a thousand times. If every row reports, the whole pass queues 100000 of them.

The cost is more than wasted work. Posted delegates run in order, so if the UI thread stalls while the worker continues, the form has to work through every old percentage before it reaches the current one. The wait form then shows where the worker was, not where it is. While it catches up, it has less time for painting and input, which is exactly what a wait form exists to keep alive.

The graph has the same fault at a lower rate but with a heavier payload. Its summary says that each call draws the last GraphProcessor.Total samples of every service, so each snapshot is a complete picture, not an increment. If three snapshots are queued while the window is blocked, the first two are drawn only to be overwritten by the third. Dropping the overtaken ones loses nothing that a user could have read.

So I want a latest-wins slot for each kind of update. The worker stores its newest value under a lock and posts only if nothing is already waiting. The UI thread takes the value and clears the waiting state in the same locked step. Because storing and taking exclude each other, a value that arrives just before the take is included in it, and one that arrives just after finds nothing waiting and posts again. Either way, the final value is not lost.

I considered replacing BeginInvoke with Invoke, which would also bound the queue. But that makes the worker wait for the window on every call, slows the table pass to the speed of the form, and risks a deadlock if the UI thread ever waits for the worker. A minimum time between updates is also possible, but then the last value can fall inside the quiet interval and need a timer to flush it. The slot needs neither.

For the graph, the slot itself tells me whether a draw is queued: pendingGraphSamples is non-null from the store until the take. The cloning stays before the lock, so the caller's arrays are still copied on the calling thread and a null argument still throws there. DrawPendingGraph takes the slot and calls UpdateServicesGraph on the UI thread, which means the existing test of closing, allowGraphDrawing and the handle runs again just before drawing, as it does for the queued call today.

For progress, collapsing waiting posts is not quite enough. If the UI thread keeps pace, the worker could still post a delegate per row. I therefore also skip a call whose percentage equals the last one. That skip needs care, because the wait form may be reused for several tables, and other code may reset its Progress between them; whether it does still has to be checked. Skipping across such a reset could leave the form on the wrong figure.

To stay safe, the comparison applies only within one pass. I treat a call as part of the same pass when the form and the total match and the row is higher than the last row. Anything else starts a new pass and always posts. Take two tables of one row each, reported as row 0 of 1: both give 0, but the second is not higher than the first, so it still posts and the form receives its 0 as it does now.

The new-pass rule also helps with a post that never runs, for instance because the form's handle goes away after queuing. The waiting flag would then stay set, and if the same form were opened again its progress would otherwise be frozen. Since a new pass posts whatever the flag says, it recovers by itself. The price is an occasional second delegate for the same form, which simply assigns the newest percentage again.

BeginInvoke can also throw, since the handle is checked a moment earlier and may disappear in between. That exception reaches the caller today and must continue to do so. But the slot has already been marked by then, so I clear it before rethrowing. For the graph I set the samples back to null; for progress I forget the form, which makes the next call count as a new pass. Without this, a single failed post could silence later updates.

Small numbers show the difference. With a total of 8, rows 3, 4 and 5 give 37, 50 and 62. If the window is blocked during all three, the present code queues three assignments and the form steps through each of them. With the slot, row 3 posts, rows 4 and 5 only replace the stored value, and the form goes straight to 62. With the window idle, each of the three still appears, because each percentage differs from the one before.

One change is visible: intermediate percentages and graph snapshots may be skipped when the window is behind. If the worker moves to a different form while a post for the old one waits, that old post now does nothing, because the stored percentage belongs to the new form. I think that is right, since the old form is probably on its way out. The IsDisposed check stays, because the form can still be disposed before the delegate runs. The signatures stay as they are, so callers need no adjustment.

A test should block the UI thread, report several rows from a worker, then release it and check that one assignment happens with the last percentage. A second should report many rows with the same percentage and expect one post for them, and a third should repeat a one-row pass on the same form and expect a post each time. For the graph, several sets sent during a block should give a single draw of the last set, and changing the caller's arrays afterwards must not alter it.

@@ -3,9 +3,10 @@
  * a recycled-message count, the connections chart, wait-form progress, small file readers and a
  * check that the server is stopped. DrawBlankGraph builds one line series per service name, each
  * filled with zeros. UpdateServicesGraph can be called from any thread: off the UI thread it
- * queues a copy of itself through BeginInvoke, and on the UI thread it rebuilds the series if
- * needed and replots them. Both skip all chart work on Mono. The delegate types at the end give
- * signatures for marshalled UI updates.
+ * stores a snapshot and queues DrawPendingGraph through BeginInvoke, and on the UI thread it
+ * rebuilds the series if needed and replots them. Both skip all chart work on Mono. A graph or
+ * table progress update that still waits for the UI thread is replaced by a newer one, so stale
+ * values do not pile up. The delegate types at the end give signatures for marshalled UI updates.
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
         private string currentDomainGroup = "_Default";
         private int recycledMessages = 0;
 
+        /// <summary>Guards the fields below: worker threads store updates there, the UI thread takes them.</summary>
+        private readonly object pendingUpdatesLock = new object();
+        /// <summary>The newest samples not drawn yet, in graphSeries order; null when no draw is queued.</summary>
+        private int[][] pendingGraphSamples = null;
+        // The last ShowTableProgress call; form, total and row tell one table pass from the next.
+        private object tableProgressForm = null;
+        private int tableProgressTotal = 0;
+        private int tableProgressRow = 0;
+        private int tableProgressPercent = 0;
+        private bool tableProgressQueued = false;
+
         /// <summary>
         /// The order matters: UpdateServicesGraph fills Series[s] from its arguments in this same
         /// order, and the series count is compared with this array's length.
@@ -76,7 +88,10 @@
             }
         }
 
-        /// <summary>Draws the last GraphProcessor.Total samples of each service's active connections (newest on the right).</summary>
+        /// <summary>
+        /// Draws the last GraphProcessor.Total samples of each service's active connections (newest
+        /// on the right). Off the UI thread at most one draw waits, and it uses the newest samples.
+        /// </summary>
         private void UpdateServicesGraph(int[] smtpConnections, int[] secSmtpConnections, int[] pop3Connections, int[] imapConnections, int[] webConnections, int[] deliveryConnections)
         {
             // Control.BeginInvoke needs a window handle, so a chart without one is skipped rather
@@ -84,12 +99,30 @@
             if (!chartAvailable || closing || !allowGraphDrawing || !connectionsChart.IsHandleCreated) return;
             if (connectionsChart.InvokeRequired)
             {
-                // The arrays are cloned so the queued call plots a snapshot even if the caller's
-                // arrays change before the UI thread runs it. The re-entered call sees
-                // InvokeRequired false. A null argument throws here.
-                connectionsChart.BeginInvoke(new GraphProcessor.UpdateServicesGraphDelegate(UpdateServicesGraph),
+                // The arrays are cloned so the queued draw plots a snapshot even if the caller's
+                // arrays change before the UI thread runs it. A null argument throws here.
+                int[][] snapshot =
+                {
                     (int[])smtpConnections.Clone(), (int[])secSmtpConnections.Clone(), (int[])pop3Connections.Clone(),
-                    (int[])imapConnections.Clone(), (int[])webConnections.Clone(), (int[])deliveryConnections.Clone());
+                    (int[])imapConnections.Clone(), (int[])webConnections.Clone(), (int[])deliveryConnections.Clone()
+                };
+                lock (pendingUpdatesLock)
+                {
+                    // A snapshot is a complete picture, so the one it overtakes need not be drawn.
+                    bool drawQueued = pendingGraphSamples != null;
+                    pendingGraphSamples = snapshot;
+                    if (drawQueued) return;
+                }
+                try
+                {
+                    connectionsChart.BeginInvoke(new MethodInvoker(DrawPendingGraph));
+                }
+                catch
+                {
+                    // No draw is queued, so later snapshots must not wait for one.
+                    lock (pendingUpdatesLock) pendingGraphSamples = null;
+                    throw;
+                }
                 return;
             }
             // Makes Series[s] valid below, for example on a first call before DrawBlankGraph has
@@ -108,7 +141,25 @@
             }
         }
 
-        /// <summary>Progress of a table pass in a worker thread, shown on dbcWaitForm.</summary>
+        /// <summary>
+        /// Runs on the UI thread, so UpdateServicesGraph sees InvokeRequired false; it also checks
+        /// again that drawing is still wanted.
+        /// </summary>
+        private void DrawPendingGraph()
+        {
+            int[][] latest;
+            lock (pendingUpdatesLock)
+            {
+                latest = pendingGraphSamples;
+                pendingGraphSamples = null;
+            }
+            UpdateServicesGraph(latest[0], latest[1], latest[2], latest[3], latest[4], latest[5]);
+        }
+
+        /// <summary>
+        /// Progress of a table pass in a worker thread, shown on dbcWaitForm. Percentages that the
+        /// UI thread has no time to show are skipped in favour of the newest one.
+        /// </summary>
         private void ShowTableProgress(int current, int total)
         {
             // A local copy, so a change to dbcWaitForm between the check and the BeginInvoke
@@ -118,9 +169,50 @@
             // 100L makes the product a long, so a large current cannot overflow. The total <= 0
             // guard above prevents division by zero. Example: current 3, total 8 gives 300/8 = 37.
             int progress = (int)(100L * current / total);
-            // The form may be disposed by the time the queued delegate runs on its thread, hence
-            // the check inside.
-            form.BeginInvoke(new MethodInvoker(() => { if (!form.IsDisposed) form.Progress = progress; }));
+            if (!StoreTableProgress(form, current, total, progress)) return;
+            try
+            {
+                form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    int latest;
+                    lock (pendingUpdatesLock)
+                    {
+                        // The stored percentage belongs to another form by now.
+                        if (!ReferenceEquals(form, tableProgressForm)) return;
+                        latest = tableProgressPercent;
+                        tableProgressQueued = false;
+                    }
+                    // The form may be disposed by the time this runs on its thread.
+                    if (!form.IsDisposed) form.Progress = latest;
+                }));
+            }
+            catch
+            {
+                // Nothing is queued; forgetting the form makes the next call queue again.
+                lock (pendingUpdatesLock) tableProgressForm = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the newest percentage and returns true when an update must be queued for it. The
+        /// first call of a pass always queues one, because the form may have been reset or
+        /// reopened since the pass before.
+        /// </summary>
+        private bool StoreTableProgress(object form, int current, int total, int progress)
+        {
+            lock (pendingUpdatesLock)
+            {
+                bool samePass = ReferenceEquals(form, tableProgressForm) && total == tableProgressTotal && current > tableProgressRow;
+                bool covered = samePass && (tableProgressQueued || progress == tableProgressPercent);
+                tableProgressForm = form;
+                tableProgressTotal = total;
+                tableProgressRow = current;
+                tableProgressPercent = progress;
+                if (covered) return false;
+                tableProgressQueued = true;
+                return true;
+            }
         }
 
         /// <summary>True when both services are stopped; otherwise asks the user to stop them first.</summary>
